A kit cannot contain another kit today: saving one is refused, so a gift basket that includes an existing combo must be retyped product by product and kept in step by hand whenever the combo changes.

Allow kits inside kits at any depth. Sales, voids and returns must move the stock of the simple products at the bottom, and available stock must count a product's total use across all levels. A kit must never end up containing itself, directly or through others. A kit used inside another must not be emptied of its components. Single-level kits must behave as now.

The restriction sits in GuardarKitAsync. If any chosen component has EsKit set, the method returns a message saying that kits within kits are not admitted, and a second check refuses to give components to a product that is already a component somewhere else. Between them, the two checks keep every formula one level deep, and the comment above them says that this is the purpose.

The rest of the kit code leans on that depth. MoverComponentesAsync loads the KitComponente rows whose KitId is among the line products, and then looks up each component directly as a product. A component with ControlaStock off is skipped. A kit used as a component probably has that flag off, since it has no stock of its own, so simply dropping the two refusals would make the inner kit vanish from the stock movement without any error. StockDisponibleKitAsync has the same blind spot, because it filters its direct components by ControlaStock.

So the save rule, the movement and the availability have to change together. I want one notion of what a kit reduces to, used by both the movement and the availability, so the two cannot disagree about how many units a kit consumes.

The alternative the code suggests is to flatten at save time, replacing an inner kit by its own components when the outer one is stored. It keeps the movement untouched, but it loses the relation: a later change to the combo would not reach the basket, which is precisely the manual upkeep to avoid. Storing the real formula and resolving it when needed fits the existing rows, and no stored format changes.

For loading, I read formulas level by level into a dictionary keyed by kit id. Each round asks for the formulas of the ids still pending, then queues the components that have no formula loaded yet. A plain product never gets an entry, which gives a simple test for being at the bottom. The cost is one query per level plus a last one that finds nothing, so an ordinary kit takes two small reads where it now takes one. That seems acceptable next to a recursive query tied to one database engine.

Reducing a kit multiplies quantities on the way down and adds them up per simple product. The adding matters. Say product 10 has stock 20, kit 20 holds three units of it, and kit 30 holds two of kit 20 plus one loose unit of product 10. Today saving kit 30 returns the refusal. With the new lines it is saved, and one unit of kit 30 reduces to 2 × 3 + 1 = 7 units of product 10.

Selling one kit 30 with signo -1 then moves product 10 by -7 and leaves 13, in a single kardex row. Had those rows existed under the present movement, with ControlaStock off on kit 20, only the loose unit would move and the stock would read 19. Availability goes the same way: the present calculation would divide 20 by 1 and announce 20 kits, while the total of 7 gives 20 / 7, floored to 2.

For a single-level kit the figures must not shift. Selling three of kit 20 gives 3 × 3 = 9, times -1, exactly what signo * (cant * kit.Cantidad) yields now. Availability starts from a quantity of 1, so the divisor is the component's own quantity and 20 / 3 still floors to 6. Repeated lines are still exploded one at a time, so the movements continue to add up line by line.

Allowing depth opens the door to loops, which the old refusals excluded as a side effect. The existing check only catches a kit listing itself directly. Before saving, I load every formula beneath the chosen components and refuse if the kit being saved appears in any of them. If kit 20 contained kit 30 and someone added kit 20 to kit 30, the walk from 20 would find 30 and the save would return a message in the same style as the others.

Two saves at the same moment could each pass that check and leave a loop between them. It is unlikely, but recursing forever in the middle of a sale is a bad way to find out. The reduction therefore remembers the kits on its current branch and throws an InvalidOperationException if one comes up again. Only the branch is remembered, not every kit seen, because the same combo reached by two separate branches is legitimate and must count twice. The loader ends regardless, since it never asks again for a formula it already holds.

Emptying a kit's components turns it back into a plain product. Once it can sit inside another kit, doing so would leave the outer kit pointing at a product that probably does not control stock, and its contents would quietly stop being deducted. I refuse that case with a message asking to take it out of the other kit first. The condition requires that the product has a formula now, so saving a plain component with an empty list, something the product editor may well do, still succeeds.

Two existing answers of the availability method need care. A product with no formula reports zero today, because it has no components, whereas my reduction would treat it as its own bottom product and report its stock. An explicit guard keeps the zero. A kit whose bottom products all lack stock control still reports zero, and negative stock still counts as zero.

ServicioVentas calls the movement with -1 when selling and with 1 when returning goods, so both directions pick up the depth with no change to the signature. What I still have to check is whether the sale validates stock for kits with its own query, which might only look at direct components, and whether the product editor hides kits from its component picker. ComponentesAsync keeps returning direct components only, as the editor loads the formula from it, and I say so in its comment.

Tests should pin the example above: the save succeeds, one sale takes 7 units in one kardex row, the return restores 20, and availability is 2. Others should cover a loop through an intermediate kit being refused, the same inner kit reached by two branches being summed, a nested kit refusing to be emptied, a plain component accepting an empty list, and a single-level kit giving the same movement and availability as before.

@@ -5,8 +5,9 @@
 namespace PuntoVenta.Data.Servicios;
 
 /// <summary>Kits (combos/packs) y listas de precios con precio por cliente.
-/// Kit: un producto compuesto por otros; sus componentes se descuentan del
-/// stock al venderlo, anularlo o devolverlo. Lista de precios: tabla de precios
+/// Kit: un producto compuesto por otros, que a su vez pueden ser kits; al
+/// venderlo, anularlo o devolverlo se mueve el stock de los productos simples
+/// a los que se reduce su fórmula. Lista de precios: tabla de precios
 /// alternativa (ej. Mayorista) que toma el cobro en lugar del precio base.</summary>
 public sealed class ServicioCatalogoAvanzado
 {
@@ -17,11 +18,15 @@
         _db = db;
     }
 
+    /// <summary>Componentes directos de un kit, tal como se ingresaron: un kit
+    /// contenido en él sale como una sola línea, sin explotar.</summary>
     public Task<List<KitComponente>> ComponentesAsync(long kitId, CancellationToken ct = default) =>
         _db.KitComponentes.AsNoTracking().Include(k => k.Componente).Where(k => k.KitId == kitId)
            .OrderBy(k => k.Id).ToListAsync(ct);
 
     /// <summary>Define los componentes de un kit (reemplaza los anteriores).
+    /// Un componente puede ser otro kit, siempre que no contenga a este, ni
+    /// directamente ni a través de otros.
     /// Devuelve null si se guardó, o el motivo por el que no se aceptó.</summary>
     public async Task<string?> GuardarKitAsync(long kitId, IReadOnlyCollection<ComponenteIngresado> componentes,
         CancellationToken ct = default)
@@ -37,11 +42,12 @@
         var ids = componentes.Select(c => c.ComponenteId).ToList();
         var cols = await _db.Productos.AsNoTracking()
             .Where(p => ids.Contains(p.Id)).ToListAsync(ct);
-        // Nesting is refused so that exploding a kit is a single level deep.
-        if (cols.FirstOrDefault(p => p.EsKit) is { } otroKit)
-            return $"\"{otroKit.Nombre}\" ya es un kit: no se admiten kits dentro de kits.";
-        if (componentes.Count > 0 && await _db.KitComponentes.AnyAsync(k => k.ComponenteId == kitId, ct))
-            return $"\"{kit.Nombre}\" es componente de otro kit: no se admiten kits dentro de kits.";
+        // Kits may contain other kits, but the chain must never come back to this one: finding
+        // it in any formula below the new components means it would contain itself.
+        var inferiores = await CargarFormulasAsync(_db, ids, ct);
+        if (inferiores.Values.Any(f => f.Any(c => c.ComponenteId == kitId)))
+            return $"\"{kit.Nombre}\" ya está dentro de uno de esos componentes: " +
+                   "un kit no puede contenerse a sí mismo.";
         if (cols.FirstOrDefault(p => p.EsVarios || p.EsBolsaIcbper) is { } raro)
             return $"\"{raro.Nombre}\" no puede ser componente.";
         if (componentes.Count > 0 && kit.UsaLote)
@@ -51,6 +57,13 @@
         if (componentes.Count > 0 && await _db.Productos.AnyAsync(p => p.Id == kitId && p.Stock != 0 && p.ControlaStock, ct))
             return "El producto tiene stock propio: ajústelo a cero antes de convertirlo en kit " +
                    "(su stock será el de sus componentes).";
+
+        // An inner kit left without formula would become a plain product, and the kits that
+        // contain it would silently stop moving the stock of what it used to hold.
+        if (componentes.Count == 0 && kit.Componentes.Count > 0
+            && await _db.KitComponentes.AnyAsync(k => k.ComponenteId == kitId, ct))
+            return $"\"{kit.Nombre}\" es componente de otro kit: quítelo de ese kit " +
+                   "antes de dejarlo sin componentes.";
 
         // Old rows are removed explicitly and the collection cleared, so an empty list of
         // components leaves the product as a non-kit with no formula.
@@ -68,34 +81,36 @@
 
     /// <summary>Mueve el stock de los componentes de los kits de las líneas
     /// (venta/anulación/devolución). <paramref name="lineas"/>: productoId→cantidad;
-    /// cada kit se explota según su fórmula.</summary>
+    /// cada kit se explota según su fórmula, y los kits que contenga según la
+    /// suya, hasta llegar a productos simples.</summary>
     internal static async Task MoverComponentesAsync(PuntoVentaDbContext db,
         IEnumerable<(long ProductoId, decimal Cantidad)> lineas, int signo, string tipoKardex,
         string referencia, long referenciaId, long usuarioId, CancellationToken ct)
     {
         var lista = lineas.ToList();
-        var ids = lista.Select(l => l.ProductoId).Distinct().ToList();
-        var componentes = await db.KitComponentes.Where(k => ids.Contains(k.KitId)).ToListAsync(ct);
-        // Lines with no kit components (ordinary products) leave the method without touching the
-        // database.
-        if (componentes.Count == 0) return;
-        var idsComp = componentes.Select(c => c.ComponenteId).Distinct().ToList();
+        var formulas = await CargarFormulasAsync(db, lista.Select(l => l.ProductoId), ct);
+        // With no kit among the lines (only ordinary products) there is nothing to move.
+        if (formulas.Count == 0) return;
+        // Only the simple products at the bottom have stock to move; inner kits are left out.
+        var idsComp = formulas.Values.SelectMany(f => f).Select(c => c.ComponenteId)
+            .Where(id => !formulas.ContainsKey(id)).Distinct().ToList();
         var productos = await db.Productos.Where(p => idsComp.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id, ct);
         var ahora = PuntoVenta.Core.Peru.ConfiguracionRegional.AhoraLima();
         // A product repeated across lines is exploded once per line, so its movements add up line
         // by line.
-        foreach (var (productoId, cant) in lista)
-        foreach (var kit in componentes.Where(k => k.KitId == productoId))
-        {
-            // Every component loaded above is keyed here, so a component row whose product is
-            // missing would throw rather than be skipped.
-            var prod = productos[kit.ComponenteId];
+        foreach (var (productoId, cant) in lista.Where(l => formulas.ContainsKey(l.ProductoId)))
+        foreach (var (componenteId, cantidad) in Explotar(formulas, productoId, cant))
+        {
+            // Every simple product loaded above is keyed here, so a component row whose product
+            // is missing would throw rather than be skipped.
+            var prod = productos[componenteId];
             // Components that do not control stock are neither moved nor recorded in the kardex.
             if (!prod.ControlaStock) continue;
-            // Sign times line quantity times per-kit quantity: selling 3 kits of 2 units each with
-            // signo -1 moves the component by -6; a void or return passes +1 to put it back.
-            var nuevoSigno = signo * (cant * kit.Cantidad);
+            // The quantity already covers the whole line through every level: selling 3 kits of 2
+            // units each with signo -1 moves the component by -6; a void or return passes +1 to
+            // put it back.
+            var nuevoSigno = signo * cantidad;
             prod.Stock += nuevoSigno;
             db.Kardex.Add(new Kardex
             {
@@ -107,18 +122,73 @@
         }
     }
 
-    /// <summary>Stock disponible de un kit = mínimo, entre sus componentes que
-    /// controlan stock, de (stock del componente / cantidad por kit), en
-    /// unidades enteras (las fracciones del resto sobran).</summary>
+    /// <summary>Stock disponible de un kit = mínimo, entre los productos simples
+    /// a los que se reduce y que controlan stock, de (stock del producto /
+    /// cantidad total por kit, sumando todos los niveles), en unidades enteras
+    /// (las fracciones del resto sobran).</summary>
     public async Task<decimal> StockDisponibleKitAsync(long kitId, CancellationToken ct = default)
     {
-        var comps = (await ComponentesAsync(kitId, ct))
-            .Where(c => c.Componente.ControlaStock).ToList();
+        var formulas = await CargarFormulasAsync(_db, new[] { kitId }, ct);
+        // A product without formula is not a kit and reports zero, whatever its own stock.
+        if (!formulas.ContainsKey(kitId)) return 0;
+        var porKit = Explotar(formulas, kitId, 1);
+        var ids = porKit.Keys.ToList();
+        var stocks = await _db.Productos.AsNoTracking()
+            .Where(p => ids.Contains(p.Id) && p.ControlaStock)
+            .ToDictionaryAsync(p => p.Id, p => p.Stock, ct);
         // Components that do not control stock are ignored; if none remain the kit reports zero.
-        if (comps.Count == 0) return 0; // un kit sin nada controlado no se vende a ciegas
+        if (stocks.Count == 0) return 0; // un kit sin nada controlado no se vende a ciegas
         // Negative component stock counts as zero, so the kit never shows negative availability.
         // Example: stock 7 with 2 per kit gives 3.5, floored to 3.
-        return Math.Floor(comps.Min(c => Math.Max(0, c.Componente.Stock) / c.Cantidad));
+        return Math.Floor(stocks.Min(s => Math.Max(0, s.Value) / porKit[s.Key]));
+    }
+
+    /// <summary>Fórmulas de los kits indicados y de todos los kits que contienen,
+    /// por id de kit. Los productos simples no tienen entrada.</summary>
+    private static async Task<Dictionary<long, List<KitComponente>>> CargarFormulasAsync(
+        PuntoVentaDbContext db, IEnumerable<long> productoIds, CancellationToken ct)
+    {
+        var formulas = new Dictionary<long, List<KitComponente>>();
+        var pendientes = productoIds.Distinct().ToList();
+        // One query per level; a formula already loaded is never asked for again, so this ends
+        // even if the saved formulas formed a loop.
+        while (pendientes.Count > 0)
+        {
+            var nivel = await db.KitComponentes.AsNoTracking()
+                .Where(k => pendientes.Contains(k.KitId)).OrderBy(k => k.Id).ToListAsync(ct);
+            foreach (var grupo in nivel.GroupBy(k => k.KitId))
+                formulas[grupo.Key] = grupo.ToList();
+            pendientes = nivel.Select(k => k.ComponenteId)
+                .Where(id => !formulas.ContainsKey(id)).Distinct().ToList();
+        }
+        return formulas;
+    }
+
+    /// <summary>Reduce una cantidad de un kit a productos simples: productoId→cantidad
+    /// total, sumando los que llegan por más de una rama.</summary>
+    private static Dictionary<long, decimal> Explotar(
+        Dictionary<long, List<KitComponente>> formulas, long kitId, decimal cantidad)
+    {
+        var totales = new Dictionary<long, decimal>();
+        var ruta = new HashSet<long>();
+        Bajar(kitId, cantidad);
+        return totales;
+
+        void Bajar(long productoId, decimal cant)
+        {
+            if (!formulas.TryGetValue(productoId, out var formula))
+            {
+                totales[productoId] = totales.GetValueOrDefault(productoId) + cant;
+                return;
+            }
+            // Loops are refused on saving, but two simultaneous saves could still leave one.
+            // Only the current branch counts: the same kit in two branches is legitimate.
+            if (!ruta.Add(productoId))
+                throw new InvalidOperationException("Un kit se contiene a sí mismo: corrija sus componentes.");
+            foreach (var c in formula)
+                Bajar(c.ComponenteId, cant * c.Cantidad);
+            ruta.Remove(productoId);
+        }
     }
 
     // ---------- Filtros de catálogo (Marca) ----------
